Pausing an ActionTimer does not stop its countdown. The deadline stays fixed, so time spent paused still counts, and a timer that stays paused longer than its delay fires on the first Update after Resume. That suits callers that only want to skip firings for a while. It is wrong for callers that want a true pause, such as an animation that should carry on where it left off. Callers need a way to ask for a pause that freezes the time left, chosen when the timer is created or later. The current behaviour stays the default.

Right now Pause only clears `active`. It leaves `endTime` alone, and its own comment says so: paused time still counts, and if the deadline passed in the meantime, the next Update after Resume fires at once. Resume sets `active` back to true and does nothing else. There is nowhere to keep "how much time was left", so a pause that actually holds the countdown cannot be built from outside. A caller would have to Stop and Fire again, and that also throws away the remaining repeat count and draws a fresh random duration.

The cause is that the timer stores an absolute deadline, `endTime`, against `CustomTime.time`, and not a countdown it decrements itself. The class has no clock and only compares the current time with `endTime` inside Update. An absolute deadline keeps running through a pause. To freeze it, Pause has to turn the deadline into a relative amount and Resume has to turn that amount back into a deadline.

I could simply change Pause to always freeze. But the default behaviour is documented in the file, and existing users probably depend on it. The phone-call panel pauses and resumes its mouth timer, and the GPS provider runs a repeating timer. The test suite exercises Pause and Resume too, so I would rather not change what any of them get. I also cannot give Pause an optional parameter, because one test passes `timer.Pause` as a method group to a logging helper, and an optional argument would break that conversion. So the choice goes on the timer itself. It is a `HoldTimeWhilePaused` property with a default of false, plus a constructor overload taking the same flag so that a field initializer can state it in one go. The parameterless constructor stays as it is.

For state, I add a `float? remainingWhenPaused`. When a held pause is in effect, it holds `endTime - CustomTime.time` as captured at Pause. Otherwise it is null. A nullable value is better than a separate boolean plus a float, because Resume can just ask whether there is a value to restore. It also means the choice is fixed at the moment of pausing. If someone flips `HoldTimeWhilePaused` while the timer is already paused, Resume still does what that pause set up. I note this in the property's doc comment.

Pause captures the remaining time only when `active` is true as well as the flag being set. Without that check, a second Pause while already paused would compute `endTime - now` again. `endTime` does not move during a pause, so each extra Pause would shrink the saved amount. With the check, only a running timer records its remaining time, and repeated Pause calls stay harmless, as they are today. The existing `IsSet` guard and its error message come first and are unchanged.

Resume restores `endTime = CustomTime.time + remainingWhenPaused.Value`, clears the saved value and then sets `active` as before. If nothing was saved, it only sets `active`, exactly as now. That covers the default mode, a Resume on a timer that was never paused, and a timer paused while it was already inactive.

I do not clamp the remaining time to zero. If the deadline had already passed before Pause, and Update simply had not run yet, the remaining time is negative. Restoring it puts `endTime` before the current time, so the strict `currentTime > endTime` check in Update fires on the next call. That matches what would have happened without the pause. Clamping to zero would set `endTime` equal to the current time, and the strict comparison would then wait until the clock advances. That is a small but needless change in feel.

The saved value has to be cleared wherever the timer is reset. Both Fire overloads and Stop set it to null. Otherwise a Fire issued while paused would leave an old remaining time behind, and the next Resume would overwrite the freshly drawn deadline with it. Stop already makes Pause and Resume log errors through `IsSet`, so clearing it there is mostly tidiness. It also keeps a later Fire and Resume sequence clean.

Update needs no change. While paused, `active` is false and it returns at once. On a repeat it redraws `endTime` from the current time, which has nothing to do with the pause state. `repeatCount` is untouched by pausing in either mode, so a held pause keeps both the remaining delay and the remaining repeats.

Here is an example. Take `Fire(action, 2f)` at time 10, so `endTime` is 12. Pause at 11 and Resume at 15. Today, and in the default mode afterwards, `endTime` is still 12, so the first Update after 15 invokes the action immediately. With `HoldTimeWhilePaused` set, Pause stores 1. Resume sets `endTime` to 16, and the action runs on the first Update after time 16. For a range-based repeating timer, say `new floatRange(0.2f, 0.3f)` with -1 repeats, a held pause at 0.05 seconds before the deadline resumes with exactly 0.05 seconds left. No new duration is drawn until the next firing.

Now an overdue case. With a 2-second delay fired at 10, suppose Pause happens at 12.5 before any Update. With holding on, the saved value is -0.5. A Resume at 20 gives `endTime` 19.5, so the next Update fires at once. This is the same outcome as the default mode in this situation.

The header comment and the comment in Pause both describe paused time as always counting. I reword them so they say this is the default, and that the holding mode freezes the remaining time. I add a short comment in Resume on why a negative amount is kept.

Tests should pin down several things. The default mode still fires immediately after a long pause. A held pause delays firing by exactly the time that was left. Calling Pause twice does not shorten the held time. Fire while paused discards the saved time. Stop followed by Resume still logs the error. Toggling the property during a pause does not change the Resume that follows. The existing calls — Fire with a float or a range, Pause, Resume, Stop and Update, including `timer.Pause` used as a method group — keep their signatures and behaviour.

@@ -2,6 +2,8 @@
  * Runs an action after a delay, optionally repeating with a freshly drawn delay each time,
  * measured against CustomTime.time. It has no clock of its own: the owner must call Update
  * regularly, and the action runs from inside that call.
+ * By default, time spent paused still counts towards the deadline; with HoldTimeWhilePaused
+ * set, a pause freezes the time left and Resume continues the countdown from there.
  */
 using System;
 
@@ -17,9 +19,36 @@
 
         private int repeatCount;
 
+        private bool holdTimeWhilePaused;
+        // Time left until endTime, captured by Pause when holding is on; null while the timer
+        // runs or when it was paused without holding.
+        private float? remainingWhenPaused;
+
         public ActionTimer()
         {
             this.active = false;
+        }
+
+        public ActionTimer(bool holdTimeWhilePaused) : this()
+        {
+            this.holdTimeWhilePaused = holdTimeWhilePaused;
+        }
+
+        /// <summary>
+        /// When true, Pause freezes the time left until the next firing and Resume restarts the
+        /// countdown from it. When false (the default), paused time still counts towards the deadline.
+        /// Changing it affects the next Pause, not one already in effect.
+        /// </summary>
+        public bool HoldTimeWhilePaused
+        {
+            get
+            {
+                return holdTimeWhilePaused;
+            }
+            set
+            {
+                holdTimeWhilePaused = value;
+            }
         }
 
         /// <summary>
@@ -43,6 +72,7 @@
             // A fixed duration is stored as a range with equal ends so that Update can redraw it
             // the same way as the range overload does.
             endTime = CustomTime.time + this.duration.GetRandom();
+            remainingWhenPaused = null;
         }
 
         public void Fire(Action action, floatRange durationRange, int repeatCount = 0)
@@ -53,12 +83,14 @@
             this.repeatCount = repeatCount;
             this.duration = durationRange;
             endTime = CustomTime.time + duration.GetRandom();
+            remainingWhenPaused = null;
         }
 
         public void Stop()
         {
             active = false;
             endTime = 0;
+            remainingWhenPaused = null;
 
             action = null;
         }
@@ -71,8 +103,14 @@
                 return;
             }
 
-            // endTime is left unchanged, so paused time still counts; if the deadline passed
-            // meanwhile, the next Update after Resume fires at once.
+            // Only a running timer captures its remaining time, so pausing twice does not shrink it.
+            if (active && holdTimeWhilePaused)
+            {
+                remainingWhenPaused = endTime - CustomTime.time;
+            }
+
+            // Without holding, endTime is left unchanged, so paused time still counts; if the
+            // deadline passed meanwhile, the next Update after Resume fires at once.
             active = false;
         }
 
@@ -82,6 +120,14 @@
             {
                 UnityEngine.Debug.LogError("Can't Resume timer; need to Fire it first!");
                 return;
+            }
+
+            if (remainingWhenPaused.HasValue)
+            {
+                // The remaining time may be negative if the deadline had already passed before
+                // Pause; it is kept so that the next Update still fires at once.
+                endTime = CustomTime.time + remainingWhenPaused.Value;
+                remainingWhenPaused = null;
             }
 
             active = true;
